The delete-style tab gives us nothing to go on when it misbehaves. The replacement list is filled in the background, and if that fails the error goes nowhere: the user just sees an empty or partial list. The delete message can't settle questions either, since it shortens long grid lists and reads the same for zero styles as for one. Please add diagnostics that record which outcome the tab chose and on what grounds, and how listing the replacements ended. Failures should be recorded by default, the rest only on request. Texts, list contents and order must stay the same.

The weakest spot is Search. It hands ResultPanel.Add to System.Threading.Tasks.Task.Run and drops the returned task. Whatever is thrown in there, by the query over GridSetStyles, by a DisplayName getter or by the panel itself, ends up in a task that no one looks at. The user sees a list that is empty or incomplete, and there is no trace of why. That is the one place here where information is really lost, so it decides the shape of the rest.

The constructor has a milder version of the same problem. It settles on an outcome and leaves only DeleteMessage and the ShowReplacements flag behind, and that text is written for a user, not for someone investigating. With GridSetStyles.Count at 0 the check `<= 1` passes just as it does at 1, and both produce the sentence saying this is the only style in the grid set. For 0 that sentence is misleading, and nothing afterwards tells the two cases apart.

The text for a widely used style loses detail too. The last of the usage messages names gridCellUses[0] and gridCellUses[1] and then gives gridCellUses.Length - 2 as a number. Take five grids named A, B, C, D and E: the user reads that the style is used on A, B and 3 other grids. That is right for a prompt, but if someone insists the style is not used on one of the hidden three, the message cannot help. The trace for the same input carries the count 5 and the text A, B, C, D, E, along with the number of cells.

For the output I take a TraceSource from System.Diagnostics. These lines show no logger already in use, and bringing in a logging library for one tab would be out of proportion. Plain Trace.WriteLine would work, but it has no level, and I want failures to come through without any setup while the routine entries stay quiet. A source at SourceLevels.Warning does that: Error passes, Information does not. I name it with nameof(ReplaceStyleTabViewModel), so it is easy to find and follows a rename. Each kind of entry gets its own event id so that a listener can filter on it.

The background work moves into a private method, ListReplacements, with a try around it. The alternative is to keep the lambda and hang a ContinueWith on the task, but reading the exception there marks it as observed, and any application-wide handler for unobserved task exceptions would stop hearing about it. Catching, tracing and rethrowing with a bare throw leaves the task faulted exactly as it is today. This relies on ResultPanel.Add doing its work before it returns; wrapping it in Task.Run suggests it probably does, but its signature still has to be checked.

Cancellation needs separate treatment. Search receives a CancellationToken, so being cancelled is normal, and an OperationCanceledException must not show up as an error. I catch it first, with a filter on cancellationToken.IsCancellationRequested, trace it as Information and rethrow. If such an exception arrives while our token has not been cancelled, it comes from somewhere else, falls through to the general catch and is traced as an error, which is what I want.

Add may also notice the token and simply return without throwing. A success entry that claimed all replacements were listed would then be false. So the normal entry says how many styles were offered to the panel, how long it took, and whether cancellation had been requested by then. With three styles Red, Green and Blue and Red being deleted, it reports 2 offered and False for cancellation. Today the same run leaves no record whatsoever.

To have that count, I put the filtered and ordered styles into a list before passing them on. OrderBy reads its whole source before it yields the first element, so the contents and the order are the same as now. What shifts is the moment: the styles are read before Add is entered, even when the token is already cancelled, and if reading them throws, Add is not called. It still happens on the pool thread, and I consider that harmless, though it is worth a glance at whether Add prepares the panel before it reads its input.

Tracing must not make the tab slower for people who never turn it on. Most arguments are values already at hand, but counting cellsBasedOnStyle may walk the cells once more, and joining the grid names allocates. Both sit behind a Switch.ShouldTrace check, so at the default level neither happens. I leave the selected cells alone altogether: they arrive as a sequence, and enumerating that again only for diagnostics is a risk with little gain.

Style and grid names come from users and can contain braces. They are passed as format arguments, never spliced into the format string, so a style called {1} cannot break an entry. The exception is passed the same way, which gives its full text including the stack. When the style is used only in the selected cells, the grid list is empty and the entry shows 0 grids, which is still a clear answer.

For callers nothing changes. StyleTabViewModel obtains the window through CreateBrowserWindowViewModel, whose signature I do not touch, and DeleteMessage, ShowReplacements and the calls to Search(true) keep their present form. The only visible difference is the trace output. The comment at the top of the file should mention it, since someone looking for diagnostics will start there and needs to know that the level has to be raised.

A test should attach a listener to the source and pin down four things: one Error entry containing the exception when listing throws; no Error entry when the token is cancelled; the count 0 appearing for an empty grid set; and all five names appearing where the message shows two. It should also confirm that at the default level the usage entry is absent. How the level is raised in the shipped application, probably through its configuration file, still has to be checked against the target framework.

@@ -4,11 +4,14 @@
  * deleted and nothing is listed. If it is unused, the tab shows a message and the list but leaves
  * ShowReplacements false. If it is used, the message names the affected grids and ShowReplacements
  * is true. CreateBrowserWindowViewModel wraps the tab in a single-tab window.
+ * The chosen outcome, and how listing the replacements ended, go to the trace source named after
+ * the class. Only failures are traced until the level of that source is raised to Information.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using SyreVan.Grids.Storage.Grid3.Styles;
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
 using SyreVan.Grids.Grid3.Modules.GridEditor.EditActions;
@@ -19,6 +22,16 @@
 {
     public class ReplaceStyleTabViewModel : BrowserTabViewModelBase
     {
+		// Event ids, one for each kind of trace entry, so that listeners can filter on them.
+		private const int OnlyStyleEvent = 1;
+		private const int UnusedStyleEvent = 2;
+		private const int UsedStyleEvent = 3;
+		private const int ReplacementsOfferedEvent = 4;
+		private const int ListingCancelledEvent = 5;
+		private const int ListingFailedEvent = 6;
+
+		private static readonly TraceSource _trace = new TraceSource(nameof(ReplaceStyleTabViewModel), SourceLevels.Warning);
+
 		private readonly GridSetViewModel _gridSet;
 
 		public override string Name => StringTranslator.T("Delete style", "Grid Editor Prompts");
@@ -40,6 +53,8 @@
             if (gridSet.GridSetStyles.Count <= 1)
             {
                 DeleteMessage = string.Format(StringTranslator.T("You cannot delete the style {0} while it is the only style in this grid set.", "Grid Editor Prompts"), Style.DisplayName);
+                // The message reads the same for 0 styles as for 1; the traced count tells them apart.
+                _trace.TraceEvent(TraceEventType.Information, OnlyStyleEvent, "Style '{0}' cannot be deleted: style count of the grid set is {1}.", Style.DisplayName, gridSet.GridSetStyles.Count);
                 return;
             }
             else
@@ -49,6 +64,8 @@
                 if (!cellsBasedOnStyle.Any())
                 {
                     DeleteMessage = string.Format(StringTranslator.T("You are about to delete the style {0}, which is not used for any cells.", "Grid Editor Prompts"), Style.DisplayName);
+                    _trace.TraceEvent(TraceEventType.Information, UnusedStyleEvent, "Style '{0}' is not used for any cells.", Style.DisplayName);
+
                     // Returns after searching so the Search at the end doesn't run a second time
                     // and ShowReplacements stays false.
                     Search(true);
@@ -84,6 +101,14 @@
                 }
 
                 ShowReplacements = true;
+
+                // The message cuts a long list of grids short, so the trace names all of them.
+                // Counting the cells may walk them once more, hence the level check.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var gridNames = string.Join(", ", gridCellUses.Select(g => g.Name));
+                    _trace.TraceEvent(TraceEventType.Information, UsedStyleEvent, "Style '{0}' is used for {1} cell(s); {2} grid(s) use it outside the selection: {3}", Style.DisplayName, cellsBasedOnStyle.Count(), gridCellUses.Length, gridNames);
+                }
             }
 
             Search(true);
@@ -91,12 +116,41 @@
 
 		protected override void Search(CancellationToken cancellationToken)
 		{
-			// Runs on the thread pool and lists every style except the one being deleted, ordered
-			// by SortId, each result wrapping its style view model.
-			System.Threading.Tasks.Task.Run(() => ResultPanel.Add(
-                cancellationToken,
-                _gridSet.GridSetStyles.Where(s => s != Style).OrderBy(s => s.SortId),
-				s => new SearchResultViewModel<GridSetStyleViewModel>(s.DisplayName, null, s, null)));
+			// Runs on the thread pool. Nothing awaits the task, so ListReplacements traces its own
+			// outcome.
+			System.Threading.Tasks.Task.Run(() => ListReplacements(cancellationToken));
+		}
+
+		/// <summary>
+		/// Lists every style except the one being deleted, ordered by SortId, each result wrapping
+		/// its style view model. Traces how the listing ended; exceptions are passed on.
+		/// </summary>
+		private void ListReplacements(CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				var replacements = _gridSet.GridSetStyles.Where(s => s != Style).OrderBy(s => s.SortId).ToList();
+
+				ResultPanel.Add(
+					cancellationToken,
+					replacements,
+					s => new SearchResultViewModel<GridSetStyleViewModel>(s.DisplayName, null, s, null));
+
+				_trace.TraceEvent(TraceEventType.Information, ReplacementsOfferedEvent, "Offered {0} replacement(s) for style '{1}' in {2} ms; cancellation requested: {3}.", replacements.Count, Style.DisplayName, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled search is normal and must not look like a failure.
+				_trace.TraceEvent(TraceEventType.Information, ListingCancelledEvent, "Listing replacements for style '{0}' was cancelled after {1} ms.", Style.DisplayName, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, ListingFailedEvent, "Listing replacements for style '{0}' failed after {1} ms: {2}", Style.DisplayName, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
